The teacher's notification about a reaction or comment on a daily log has a badly formed body. A period is always appended to the comment, so "Bom!" becomes "Bom!." and "Bom " becomes "Bom .". When there is neither a reaction nor a comment, a message containing only "Para o aluno … " is still sent. The teacher should get a clean sentence, and no message at all when there is nothing to report.

TryNotificarDTRegistoDiarioReacao builds the body in pieces. descricaoComentario inserts `comentario` exactly as received and then appends a literal ".", whatever the comment already ends with. It does not trim trailing spaces and does not check for existing punctuation. So a comment "Bom!" with no reaction gives "…dd/mm/yyyy:" plus a new line plus "Bom!.". A comment "Bom " gives "Bom .". The else branch only adds text when the comment is not blank. With `idReacao` null or not positive and a blank comment, descricao stays "Para o aluno {nomeAluno} ", and that fragment is still sent to the teacher under the title "Reação ao registo diário de …".

For the comment, I want to trim it first and add a period only when the last character is not '.', '!' or '?'. I will keep the quoted comment in descricaoComentario, since both the reaction and the comment-only branches reuse it, and this way both get the same fix. Checking "nothing to say" at the top of the method would also work. I prefer putting it in the else branch, where the empty-body case actually arises, and returning Result.FromOk() there. A missing notification is not an error.

There is one behavioural side effect. In the neither case the method now returns ok before it looks up the teacher's user id. So a teacher with no account (id 0) no longer produces the error Result for an empty notification. That seems right, because nothing would have been sent anyway. The blank test still uses the original `comentario`, so whitespace-only comments count as absent, as before. A null comment becomes "" after trimming and never reaches the text. The doc comment above the method describes the neither case and must be updated.

Tests should cover these cases. Reaction 3 with "Bom" still ends in "Bom.". A comment-only "Bom!" ends in "Bom!". "Bom  " ends in "Bom.". A null reaction with comment "   " returns ok and calls EnviaMensagemByInovar zero times.

@@ -170,9 +170,11 @@
         /// <summary>
         /// The body starts "Para o aluno {name} " and grows by case. With reaction 3 and comment
         /// "Bom" it reads "...foi marcada a reação de “…” e escrito o seguinte comentário ao
-        /// registo diário de dd/mm/yyyy:" followed by a new line and "Bom.". With only a comment it
-        /// reads "...foi escrito o seguinte comentário...". With only a reaction it ends "no
-        /// registo diário de dd/mm/yyyy.". With neither, the prefix alone is sent.
+        /// registo diário de dd/mm/yyyy:" followed by a new line and "Bom.". The comment is trimmed
+        /// and gets a closing period only when it does not already end in '.', '!' or '?'. With
+        /// only a comment it reads "...foi escrito o seguinte comentário...". With only a reaction
+        /// it ends "no registo diário de dd/mm/yyyy.". With neither, nothing is sent and ok is
+        /// returned.
         /// </summary>
         public static Result TryNotificarDTRegistoDiarioReacao(InovarDal.AlunosOrmModel.RegistoDiario registoDiario ,int idMatricula ,  int? idReacao , string comentario)
         {
@@ -187,7 +189,14 @@
 
                 var descricao = $"Para o aluno {nomeAluno} ";
 
-                var descricaoComentario = $"escrito o seguinte comentário ao registo diário de {nomeDataRegistoDiario}:{Environment.NewLine}{comentario}.";
+                var comentarioLimpo = comentario?.Trim() ?? "";
+
+                // The comment keeps its own closing punctuation; a period is added only when it
+                // has none, so "Bom!" stays "Bom!" and "Bom " becomes "Bom.".
+                if (comentarioLimpo.Length > 0 && !".!?".Contains(comentarioLimpo[comentarioLimpo.Length - 1]))
+                    comentarioLimpo += ".";
+
+                var descricaoComentario = $"escrito o seguinte comentário ao registo diário de {nomeDataRegistoDiario}:{Environment.NewLine}{comentarioLimpo}";
 
                 // A null idReacao makes this lifted comparison false, so null behaves like zero or
                 // a negative id.
@@ -205,8 +214,11 @@
                 }
                 else
                 {
-                    if(!string.IsNullOrWhiteSpace(comentario))
-                        descricao += $"foi {descricaoComentario}";
+                    // With neither a reaction nor a comment there is nothing to tell the teacher.
+                    if (string.IsNullOrWhiteSpace(comentario))
+                        return Result.FromOk();
+
+                    descricao += $"foi {descricaoComentario}";
                 }
 
                 var idUtilizador = UtilizadoresService.GetIdUtilizador(registoDiario.IdProfessor);
